Building a month total fails with a KeyNotFoundException when a later week holds an analysable parameter for a category that earlier weeks already contain without that parameter. The same weeks in a different order can work, so the result depends on how the list is sorted. Athletes do not record the same parameters every week, so a month should cope with this. A parameter that only some weeks contain should be summed over those weeks, whatever the order. Months that can be calculated today must keep their totals, and the week summaries must stay unmodified.

SetMonthSummaryByWeekSummaryList merges two kinds of per-category data inside its loop over the weeks. CategoryValueUnitLst maps a category to one decimal, and CategoryAnalyseableParmValuesLst maps a category to an inner dictionary of parameter values. Both merges start by asking whether the category is already present. For the plain values that check is enough, because there is only one level of keys.

For the parameter values it is not enough. When the category is already present, the code goes straight to += through the indexer of the inner dictionary. That operation reads the old value first, and reading a missing key from a Dictionary throws KeyNotFoundException. The existing comment even states this as a precondition: every parameter key must already exist. Nothing in the loop establishes that precondition, because the inner dictionary only receives the keys of the first week that contains the category.

A small example shows the effect. Suppose the first week holds category C with parameter P at 10, and the second week holds C with P at 5 and Q at 3. Under the present lines the first week creates the inner dictionary with P at 10. The second week raises P to 15, assuming P is enumerated first, and then throws on Q. With the new lines P becomes 15 and Q is added with 3, so the month ends with both values.

If I swap the two weeks, the present lines succeed: the inner dictionary starts with P at 5 and Q at 3, and the other week raises P to 15. The final numbers are the same as those the new lines give for either order. A sum should not depend on the order of its inputs, so I treat the missing key as a gap in the merge and not as invalid input. A parameter that a week does not contain simply contributes nothing.

The exception also leaves a poor state behind. The scalar properties such as NumSeries and NumIterations are reset to zero before the loop and receive their sums only after it, while the two dictionaries are filled during it. A failed call on an existing object can therefore leave partly merged dictionaries next to scalar totals that were never assigned from the new weeks. During construction it is simpler but no better: the constructor runs this calculation, so the caller gets no month summary at all. Once a missing parameter is an ordinary case, this cause of a half-finished result disappears.

The smallest repair would be one more ContainsKey check inside the branch for a known category. That would work, but the loop would then hold the "add to the existing value or insert it" decision twice, next to a third variant that only inserts. The missing check is easy to overlook precisely because these variants look alike. I prefer to state the rule once, in a private generic helper AddToSum, and use it both for category values and for parameter values. It takes an IDictionary with decimal values, so the key can be a CategoryEntity or an AnalyseableParameterEnum. I considered filling every inner dictionary with all enum values at zero, but that would make parameters appear in the month that no week contains, and whatever displays them would probably change.

The inner dictionary needs a second helper, AddParameterValues. It makes sure the month has an entry for the category and then adds each of the week's values through AddToSum. The entry is always a new dictionary, as it is today for a new category. This matters: if the month stored the week's own dictionary, the next week's additions would change that first week's data. The helper creates the entry before it looks at the parameters, so a category whose inner dictionary is empty still appears in the month with an empty dictionary, exactly as it does now.

For data that already works, the results stay the same. A category value of 10 in one week and 5 in another still gives 15, because AddToSum performs the same ContainsKey check, the same addition and the same Add as the present branches. Categories are also still inserted in the order in which the weeks supply them. The signature of the public method does not change, and both helpers are private. CalendarStartDateEventArgs exposes a MonthSummary through its MonthSummaryEntity property, and it needs no adjustment.

The comments need to follow. The remark that each parameter key must already exist becomes false, so it goes away together with the branch it describes. The header and the summary of the public method should say that categories and parameters may be missing from individual weeks, since that is now part of what the calculation promises. The remark about protecting the week's own dictionary moves to the helper that creates the new one.

A test should pin down the example above in both week orders and expect P at 15 and Q at 3 each time. It should also check that the first week's inner dictionary still holds only P at 10 afterwards, which proves that the month works on its own copy. A third case should use a category with an empty parameter dictionary in the first week and a value in the second, because that also throws today. Finally, calling the method a second time with the same list should give the same totals, as the header describes a recalculation from scratch.

@@ -1,7 +1,8 @@
 /*
  * Builds a month total from a list of WeekSummary objects: the four scalar totals are summed, and
  * the per-category value and per-category parameter dictionaries are merged by key with their
- * values added. The constructor runs the calculation once; calling
+ * values added. A category or parameter that only some of the weeks contain is summed over those
+ * weeks, whatever their order. The constructor runs the calculation once; calling
  * SetMonthSummaryByWeekSummaryList again recomputes from scratch because it clears everything
  * first. An empty list leaves all totals at zero and both dictionaries empty.
  */
@@ -25,7 +26,8 @@
         #region Methoden
 
         /// <summary>
-        /// Berechnung der Werte anhand der WeekSummaryListe
+        /// Berechnung der Werte anhand der WeekSummaryListe.
+        /// Kategorien und Parameter brauchen nicht in jeder Woche vorzukommen.
         /// </summary>
         /// <param name="weekSummaryEntityList"></param>
         public void SetMonthSummaryByWeekSummaryList(List<WeekSummary> weekSummaryEntityList)
@@ -53,32 +55,10 @@
                 // A category seen in several weeks accumulates: 10 in one week and 5 in another
                 // gives 15.
                 foreach (KeyValuePair<CategoryEntity, decimal> categoryKeyValue in weekSummary.CategoryValueUnitLst)
-                {
-                    if (CategoryValueUnitLst.ContainsKey(categoryKeyValue.Key))
-                        CategoryValueUnitLst[categoryKeyValue.Key] += categoryKeyValue.Value;
-                    else
-                        CategoryValueUnitLst.Add(categoryKeyValue.Key, categoryKeyValue.Value);
-                }
+                    AddToSum(CategoryValueUnitLst, categoryKeyValue.Key, categoryKeyValue.Value);
 
                 foreach (KeyValuePair<CategoryEntity, Dictionary<AnalyseableParameterEnum, decimal>> categoryKeyValue in weekSummary.CategoryAnalyseableParmValuesLst)
-                {
-                    // For a category already present, each of its parameter keys must already
-                    // exist in the inner dictionary, since += through the indexer throws
-                    // KeyNotFoundException for a missing key.
-                    if (CategoryAnalyseableParmValuesLst.ContainsKey(categoryKeyValue.Key))
-                    {
-                        foreach (KeyValuePair<AnalyseableParameterEnum, decimal> analyseableParmKeyValue in categoryKeyValue.Value)
-                            CategoryAnalyseableParmValuesLst[categoryKeyValue.Key][analyseableParmKeyValue.Key] += analyseableParmKeyValue.Value;
-                    }
-                    else
-                    {
-                        // A new inner dictionary is created and filled with the values, so later
-                        // additions do not change the week's own dictionary.
-                        CategoryAnalyseableParmValuesLst.Add(categoryKeyValue.Key, new Dictionary<AnalyseableParameterEnum, decimal>());
-                        foreach (KeyValuePair<AnalyseableParameterEnum, decimal> analyseableParmKeyValue in categoryKeyValue.Value)
-                            CategoryAnalyseableParmValuesLst[categoryKeyValue.Key].Add(analyseableParmKeyValue.Key, analyseableParmKeyValue.Value);
-                    }
-                }
+                    AddParameterValues(categoryKeyValue.Key, categoryKeyValue.Value);
             }
             ValueUnitSum = valueUnitSum;
             NumSeries = numSeries;
@@ -86,6 +66,36 @@
             NumIterations = numIterations;
         }
 
+        /// <summary>
+        /// Addiert die Parameterwerte einer Woche zu den Monatswerten der Kategorie
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="weekValues"></param>
+        private void AddParameterValues(CategoryEntity category, Dictionary<AnalyseableParameterEnum, decimal> weekValues)
+        {
+            // The month gets an inner dictionary of its own, so later additions do not change the
+            // week's dictionary. A category without any parameters still gets an empty entry.
+            if (!CategoryAnalyseableParmValuesLst.ContainsKey(category))
+                CategoryAnalyseableParmValuesLst.Add(category, new Dictionary<AnalyseableParameterEnum, decimal>());
+
+            foreach (KeyValuePair<AnalyseableParameterEnum, decimal> analyseableParmKeyValue in weekValues)
+                AddToSum(CategoryAnalyseableParmValuesLst[category], analyseableParmKeyValue.Key, analyseableParmKeyValue.Value);
+        }
+
+        /// <summary>
+        /// Addiert einen Wert zur Summe des Schluessels; ein neuer Schluessel beginnt mit dem Wert
+        /// </summary>
+        /// <param name="sums"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddToSum<TKey>(IDictionary<TKey, decimal> sums, TKey key, decimal value)
+        {
+            if (sums.ContainsKey(key))
+                sums[key] += value;
+            else
+                sums.Add(key, value);
+        }
+
         #endregion
 
     }
